The chemical damage recovery stat only displays when its stored value is exactly a boxed double. Any other number, such as a float, an int, a decimal or a numeric string, makes FormattedValue throw an invalid cast. A feature with no value at all throws as well. Even a valid double can show floating-point noise after the ×100 scaling. The formatted text should accept any numeric value and show a clean percentage with at most two decimals. A missing value should show nothing, and a value that is not a number should show as its raw text, so the stat list cannot break.

Today the FormattedValue getter picks ModifiedValue when IsModified is set and Value otherwise. It casts that object straight to double, multiplies by 100, and passes the result to string.Format with the Unit label. The class derives from FeatureBase<object>, but its custom constructor takes a T, so any type can end up in the stored value. A cast from object to double is an unboxing. It only succeeds when the box holds a double. A boxed float, int or decimal throws InvalidCastException, and a null reference throws NullReferenceException. The existing comment even warns about this. A display property should not be the part of the feature that takes down whatever is rendering the combat stats.

The second weakness is the number itself. Multiplying a fraction by 100 in binary floating point rarely gives a clean value. Passing the raw double to string.Format means the text depends on the runtime's default double formatting. On some runtimes it can show every last digit of rounding noise. A percentage shown to a player should be rounded to a fixed, small number of decimals, with trailing zeros dropped.

I could just use Convert.ToDouble in place of the cast. That fixes floats and ints, but it turns null into 0 and still throws on strings that do not parse and on types like DateTime. I could also change the base to FeatureBase<T> and constrain T. That changes the public type the rest of the program works with, and T is free today, so I leave the class signature alone. Instead I keep all the conversion in one small private path. It returns a percentage when it can and reports failure otherwise. FormattedValue then decides what to show in each case.

The plan has three parts. First, FormattedValue takes the displayed object the same way as before, with the modified value winning when IsModified is set. If that object is null, it returns an empty string. A feature built with the basic constructor probably has no value yet, and showing nothing is better than throwing. Second, a non-null value goes through FormatPercent. That helper asks TryGetPercent for a number and, if it gets none, falls back to the value's own ToString so the user still sees something. Third, TryGetPercent accepts anything that implements IConvertible. It reads it with ToDouble and the invariant culture, multiplies by 100, and rounds to DisplayDecimals places with MidpointRounding.AwayFromZero. It catches FormatException, InvalidCastException and OverflowException and returns false for them. It rejects bool on purpose. Bool is IConvertible and would quietly become 100 or 0, which is never a meaningful recovery rate.

The culture choice is deliberate. Stored numeric strings probably come from data files, so they are parsed with the invariant culture, where "0.05" always means five hundredths. The rounded percentage is printed with CultureInfo.CurrentCulture, which is the culture string.Format already used for the double today. A French UI still gets a comma decimal separator, matching the localized Unit label. The number format is the new PercentFormat constant, "0.##". It shows at most two decimals and no trailing zeros, so whole percentages stay as plain as before.

Some examples. A boxed double 0.05 gives 5 both before and after, followed by the percent label. A boxed float 0.05f currently throws InvalidCastException. With the new path it widens to roughly 0.0500000007, scales to about 5.00000007, rounds to 5, and prints "5" with the label. A decimal 0.125m throws today and becomes "12.5" after. A null Value throws NullReferenceException today and gives an empty string after. A string "abc" as the value shows as "abc" plus the label instead of throwing.

Two imports are needed: System for Math, MidpointRounding, IConvertible and the exception types, and System.Globalization for CultureInfo. I place them ahead of the project usings in the file's existing in-namespace style. The two constants go at the top of the class so the display precision is set in one place. The comment above the getter still describes the ×100 scaling and the modified-value rule, which stay true. The line about the cast throwing becomes false, so I replace it with a description of the new behaviour.

Name, FeatureGroup, FeatureType, Unit and both constructors stay exactly as they are. Callers that pass a double today see the same scaling and the same unit label. The only visible differences for them are rounding to two decimals and the end of exceptions for odd values. Tests should cover several cases. A boxed double 0.05 should give "5" plus the unit, and a float 0.05f should give the same. A decimal 0.125m should give "12.5" under an invariant current culture. A null value should give an empty string. A string that is not a number should be echoed back, and a bool should be echoed rather than turned into 100. One more test should set IsModified and check that the modified value is the one formatted.

Rounding uses Math.Round before formatting so the midpoint rule is explicit rather than left to the formatter, and "0.##" then only trims zeros. DisplayDecimals and PercentFormat must agree. Keeping them side by side in the class makes that easy to check.

@@ -1,5 +1,7 @@
 namespace Core.Features
 {
+    using System;
+    using System.Globalization;
     using Base;
     using Contracts.Enums;
     using Contracts.Interfaces;
@@ -10,6 +12,16 @@
     /// </summary>
     public sealed class ChemicalDamageRecovery<T> : FeatureBase<object>
     {
+        /// <summary>
+        /// Number of decimals kept when displaying the percentage.
+        /// </summary>
+        private const int DisplayDecimals = 2;
+
+        /// <summary>
+        /// Format of the displayed percentage: at most <see cref="DisplayDecimals"/> decimals, no trailing zeros.
+        /// </summary>
+        private const string PercentFormat = "0.##";
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -79,8 +91,68 @@
         {
             // The value is stored as a fraction and scaled by 100 for display, so 0.05 shows as
             // "5" followed by the percent label. The modified value wins when IsModified is set.
-            // The cast to double throws if the stored object is not a boxed double.
-            get { return string.Format("{0} {1}", this.IsModified ? (double)this.ModifiedValue * 100 : (double)this.Value * 100, this.Unit); }
+            // Any numeric value is accepted and rounded; a missing value shows nothing and a value
+            // that is not a number is shown as its own text.
+            get
+            {
+                object displayed = this.IsModified ? this.ModifiedValue : this.Value;
+                if (displayed == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} {1}", FormatPercent(displayed), this.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored fraction into the percentage text shown to the user.
+        /// </summary>
+        /// <param name="fraction">Stored value, expected to be a number or a numeric string.</param>
+        /// <returns>The rounded percentage, or the raw text when the value is not a number.</returns>
+        private static string FormatPercent(object fraction)
+        {
+            double percent;
+            if (!TryGetPercent(fraction, out percent))
+            {
+                return fraction.ToString();
+            }
+
+            return percent.ToString(PercentFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored fraction as a percentage rounded to <see cref="DisplayDecimals"/> decimals.
+        /// </summary>
+        /// <param name="fraction">Stored value.</param>
+        /// <param name="percent">The percentage when the conversion succeeds, 0 otherwise.</param>
+        /// <returns>True when the value could be read as a number.</returns>
+        private static bool TryGetPercent(object fraction, out double percent)
+        {
+            percent = 0;
+            IConvertible convertible = fraction as IConvertible;
+            if (convertible == null || fraction is bool)
+            {
+                return false;
+            }
+
+            try
+            {
+                percent = Math.Round(convertible.ToDouble(CultureInfo.InvariantCulture) * 100, DisplayDecimals, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
